The dashboard measures the terminal once, when monitoring starts, and keeps those heights for the whole run. If the window is resized afterwards, the live area and prompt no longer add up to its height. In a small window all panels are squeezed in together, too thin to read.

The dashboard should fit the window at start and keep fitting it as it changes. When height is short, drop logs first, then task details; when it is narrow, drop transitions. One line should name what is hidden, and panels should return when room does. An 80 by 24 terminal keeps every panel.

Start reads Console.WindowHeight a single time, takes 4 rows for the prompt and gives the remainder to LiveLayout. Both numbers are locals, and after the two Size calls nothing in that part of the method looks at the window again. The dashboard is meant to stay on screen for as long as tasks run, so a resize partway through is an ordinary event, and the present sizing has no answer to it.

Take a 40-row window. The live area gets 36 rows and the prompt 4, which is right. If the user then shrinks the window to 20 rows, the slots still ask for 36 and 4, twice what exists, and the prompt at the bottom is probably the first thing to be lost. Growing the window is milder but still wrong: going from 24 to 50 rows leaves the live area at 20, with 26 rows belonging to nobody.

The second half of the need is the small window itself. The live area stacks three bands: the content row with its two columns, the task details, and the logs at the bottom. In a 14-row window the live area has 10 rows, so three bands get three or so each if their ratios are equal, and the left column divides its share again between status and summary. A bordered panel spends two rows on its border, so almost nothing readable remains. Following the size faithfully without choosing what to show would only reproduce that faster.

So I want one place that turns a width and a height into an arrangement, used both at start and whenever the window changes. ApplyConsoleSize does this. It takes the two numbers as arguments instead of reading the console itself, which means Start and the follower cannot drift apart, and the rule can be reasoned about with plain values. It sets visibility in both directions every time, so a panel hidden by one size returns with the next, and a second Start on the same monitor does not inherit the arrangement of the first.

For height I count one band for every 6 rows of live area. Six gives status and summary about three rows each when stacked, which is a border plus a line. With 24 rows the live area is 20, and 20 / 6 is 3, so the common 80 by 24 terminal keeps all its panels and the same 20 and 4 split as now. The boundary is a 22-row window, where 18 rows still make three bands; at 21 rows there are 17, which makes two, and the logs go. Task details go when the window falls below 16 rows. The content row always stays, because status is the reason to have the dashboard open.

For width, only the content row is split in a way that suffers, so the right column with the transitions is hidden below 60 columns, leaving the left column the full width. At 60 both are shown, at 59 only the left. I considered restacking the columns as rows in a narrow window, but that spends height to save width, and it would mean rebuilding the tree while component loops are writing to it. Toggling IsVisible on slots that stay in the tree is much gentler: lookups by name should still find them, and a hidden component can go on updating its slot, so it is probably current when it reappears.

Silently missing panels would look like a fault, so a slot between the live area and the prompt names what is hidden. It is invisible when everything fits, so it costs nothing in a normal window. When it does show, it takes one row from the live area after the bands have been chosen. In the 14-row window at 100 columns, 10 / 6 gives one band, details and logs are hidden, and the split becomes 9 rows live, 1 notice and 4 prompt, which is exactly 14. For the window that shrank to 20 rows, the result is 15, 1 and 4 with only the logs gone.

Very small windows need care. At 4 rows the present subtraction gives a live height of 0, and below that it goes negative. I hold the live area at one row at least. The notice appears only if the live area has more than one row to begin with, so a 5-row window gives 1 and 4 with no notice, and a 6-row one gives 1, 1 and 4. Under 5 rows the slots ask for slightly more than exists, and I accept that, since the prompt strip alone already fills such a window.

To notice a change I compare the window size four times a second. .NET has no portable resize event on Console, and a signal handler would cover only some platforms. Putting the check in each component's loop would make five loops compete over one decision. A single follower at 250 milliseconds costs two property reads per turn, and reacts faster than the half-second panel refresh. I compare width as well as height, because a change of width alone also rewraps what is on screen.

When the size differs, the follower applies the new arrangement, clears the screen and refreshes the live context. The clear matters: a live display repaints over the area it last drew, and after a resize the terminal may have rewrapped those lines, so leftovers could survive a plain refresh. Clearing puts the cursor at the top, and the next render starts from there. If a component refreshes between the two calls, it simply draws the new arrangement slightly earlier.

The lifetime of the follower is the easiest thing to get wrong. Were it just another entry in displayTasks, looping until cancellation, then displays that end on their own would leave WhenAll waiting for a loop that never ends. Instead I form the combined task first and pass it to the follower, which waits on either that task or the delay and leaves as soon as the displays are done. Stop is therefore not held up by a poll interval. Awaiting the combined task afterwards still surfaces a cancellation or a failure to the same catch clauses.

Reading the window size can throw an IOException when the console handle is not usable. In Start that still propagates as it does now. In the follower, one failed read should not take down a running dashboard, so it skips that turn and tries again. Other exceptions go to the existing handler.

I take no lock on LiveLayout while resizing. The monitor on it is entered before the await and held until the displays finish, so a follower resuming on another thread would block there. A render that catches sizes half applied is corrected by the refresh that follows. That monitor is owned by a thread yet held across an await, which is questionable in its own right, but it is a separate matter and I leave it as it stands.

Callers that await Start and then call Stop need nothing new. Tests should pin the arrangement for given sizes: 120 by 40, 80 by 24, the 22 and 21 row boundary, the 60 and 59 column boundary, and a small size followed by a large one to show that panels return and the notice disappears. One more should check that the follower ends when the displays end without cancellation. Whether the component slots carry sizes or ratios of their own still has to be checked, since that decides how evenly the bands share the rows.

@@ -1,8 +1,10 @@
 /*
  * Runs a full-screen Spectre.Console dashboard for an attached TaskManager. The constructor builds
  * a fixed tree of named layout slots: the live area holds status, summary, transitions, task
- * details and logs, and a four-row prompt strip sits below it. Start sizes both areas from the
- * console height and creates one component per slot through LayoutComponentFactory, all bound to
+ * details and logs, and a four-row prompt strip sits below it. Start fits both areas to the
+ * console window and keeps them fitted while it runs: panels that no longer have room are hidden,
+ * and a one-row notice above the prompt names them until the window grows again. Start also
+ * creates one component per panel through LayoutComponentFactory, all bound to
  * the current CancellationTokenSource. It then runs their refresh loops together with the input
  * handler inside a single live display. Stop cancels that token source, which is how the loops are
  * meant to end. Start must be called after a TaskManager is attached and is not re-entrant.
@@ -17,6 +19,22 @@
 
 public class ConsoleTaskMonitor : TaskMonitorBase, IPanelLayout
 {
+    #region window fitting
+    private const int PromptHeight = 4;     // rows of the prompt strip, fixed
+    private const int NoticeHeight = 1;     // rows of the hidden-panels notice, when shown
+    private const int RowsPerBand = 6;      // live rows needed for each band that is shown
+    private const int MinColumnWidth = 30;  // columns needed by each half of the content row
+    private static readonly TimeSpan ResizePollInterval = TimeSpan.FromMilliseconds(250);
+
+    private Layout _rightLayout = null!;   // right half of the content row (transitions)
+    private Layout _detailsLayout = null!; // second band (task details)
+    private Layout _bottomLayout = null!;  // third band (logs)
+    private Layout _noticeLayout = null!;  // names the hidden panels, invisible when all fit
+
+    // Window size the current arrangement was made for.
+    private int _consoleWidth;
+    private int _consoleHeight;
+    #endregion/* window fitting */
     private Layout _promptLayout = null!; // prompt bar itself
     /// <summary>
     /// Chains to the parameterless constructor first, so the layout and factory exist before Attach
@@ -40,10 +58,23 @@
 
     public override void InitializeLayout()
     {
-        // The prompt row is kept apart from LiveLayout so Start can size the two separately; every
-        // slot takes its name from its component's GetLayout, which is the name GetLayout below
-        // searches for.
+        // The prompt row is kept apart from LiveLayout so the two can be sized separately; every
+        // panel slot takes its name from its component's GetLayout, which is the name GetLayout
+        // below searches for.
         _promptLayout = InputLayout.GetLayout();
+        _noticeLayout = new Layout("WindowNotice") { IsVisible = false };
+
+        // These slots are kept in fields because ApplyConsoleSize hides and shows them.
+        _rightLayout = new Layout("Right")
+            .SplitRows(
+                TransitionsLayout.GetLayout()
+            );
+        _detailsLayout = TaskDetailsLayout.GetLayout();
+        _bottomLayout = new Layout("Bottom")
+            .SplitColumns(
+                LogsLayout.GetLayout()
+            );
+
         // initialize layout data
         LiveLayout = new Layout("Root")
             .SplitRows(
@@ -54,20 +85,14 @@
                                 StatusLayout.GetLayout(),
                                 SummaryLayout.GetLayout()
                             ),
-                        new Layout("Right")
-                            .SplitRows(
-                                TransitionsLayout.GetLayout()
-                            )
+                        _rightLayout
                     ),
-                TaskDetailsLayout.GetLayout(),
-                new Layout("Bottom")
-                    .SplitColumns(
-                        LogsLayout.GetLayout()
-                    )
+                _detailsLayout,
+                _bottomLayout
             );
 
         RootLayout = new Layout("RootLayout")
-            .SplitRows(LiveLayout, _promptLayout);
+            .SplitRows(LiveLayout, _noticeLayout, _promptLayout);
     }
 
     /// <summary>
@@ -118,15 +143,8 @@
         {
             AnsiConsole.Clear();
             var _out = AnsiConsole.Profile.Out;
-            // The prompt strip always gets 4 rows and the live area the rest, so a 40-row window
-            // gives the live area 36 rows.
-            int console_height = Console.WindowHeight;
-
-            int prompt_height = 4;   // fixed
-            int live_height = console_height - prompt_height; // remaining space
-                                                               // Allocate layout space
-            LiveLayout.Size(live_height);      // Live area
-            _promptLayout.Size(prompt_height); // Prompt after Live
+            // First fit; FollowConsoleSizeAsync repeats it whenever the window changes.
+            ApplyConsoleSize(Console.WindowWidth, Console.WindowHeight);
 
             // The input component renders its panel once here; it is not in the list below, so it
             // gets no refresh loop.
@@ -167,7 +185,11 @@
                     if (System.Threading.Monitor.TryEnter(LiveLayout, TimeSpan.FromSeconds(5)))
                     {
                         lockAcquired = true;
-                        await Task.WhenAll(displayTasks);
+                        // The follower returns once the displays are done, so it never keeps the
+                        // live display open by itself; awaiting them again surfaces their errors.
+                        Task displays = Task.WhenAll(displayTasks);
+                        await FollowConsoleSizeAsync(ctx, displays);
+                        await displays;
                     }
                     else
                     {
@@ -202,6 +224,78 @@
     }
 
     /// <summary>
+    /// Arranges the dashboard for a window of the given size. The prompt strip always gets its 4
+    /// rows and the live area the rest, so a 40-row window gives the live area 36 rows. Logs are
+    /// hidden first and task details next when rows run short, transitions when columns do; the
+    /// content row always stays. Visibility is set both ways, so panels return with the room.
+    /// </summary>
+    private void ApplyConsoleSize(int console_width, int console_height)
+    {
+        // At least one row, even when the prompt strip alone fills the window.
+        int live_height = Math.Max(1, console_height - PromptHeight);
+        int bands = live_height / RowsPerBand;
+
+        _rightLayout.IsVisible = console_width >= 2 * MinColumnWidth;
+        _detailsLayout.IsVisible = bands >= 2;
+        _bottomLayout.IsVisible = bands >= 3;
+
+        List<string> hidden = new();
+        if (!_rightLayout.IsVisible) hidden.Add("transitions");
+        if (!_detailsLayout.IsVisible) hidden.Add("task details");
+        if (!_bottomLayout.IsVisible) hidden.Add("logs");
+
+        // The notice takes its row from the live area, after the bands have been chosen, and is
+        // left out when the live area has no row to spare.
+        bool showNotice = hidden.Count > 0 && live_height > NoticeHeight;
+        if (showNotice)
+        {
+            live_height -= NoticeHeight;
+            _noticeLayout.Update(new Markup($"[grey]Hidden: {string.Join(", ", hidden)} (window too small)[/]"));
+        }
+        _noticeLayout.IsVisible = showNotice;
+
+        LiveLayout.Size(live_height);
+        _noticeLayout.Size(NoticeHeight);
+        _promptLayout.Size(PromptHeight);
+
+        _consoleWidth = console_width;
+        _consoleHeight = console_height;
+    }
+
+    /// <summary>
+    /// Rearranges and redraws the dashboard each time the window size changes, until the given
+    /// displays have completed. It does not throw for their failures; the caller awaits them.
+    /// </summary>
+    private async Task FollowConsoleSizeAsync(LiveDisplayContext ctx, Task displays)
+    {
+        while (!displays.IsCompleted)
+        {
+            await Task.WhenAny(displays, Task.Delay(ResizePollInterval));
+            if (displays.IsCompleted) break;
+
+            int width, height;
+            try
+            {
+                width = Console.WindowWidth;
+                height = Console.WindowHeight;
+            }
+            catch (System.IO.IOException)
+            {
+                // The size cannot be read right now; keep the arrangement and try again.
+                continue;
+            }
+
+            if (width == _consoleWidth && height == _consoleHeight) continue;
+
+            // No lock on LiveLayout here: Start holds it until the displays complete.
+            ApplyConsoleSize(width, height);
+            // The terminal may have rewrapped the old frame, so the new one starts on a clean screen.
+            AnsiConsole.Clear();
+            ctx.Refresh();
+        }
+    }
+
+    /// <summary>
     /// A no-op when not monitoring. Cancelling ends every component loop created with this run's
     /// token, and a fresh source is set so later Attach or Start calls do not receive one that is
     /// already cancelled. base.Stop then clears IsMonitoring and restores log routing.
